The door's swing animation always takes a fixed 500 ms to open and another 500 ms to close. Designers can tune the angle, scale and hold time but not the speed. They should be able to set the opening and closing durations separately per door, and the current feel should stay the default.

Today `OpenDoor` sets `var duration = 500;` and both loops run against it. The open loop lerps from 0 to `targetAngle`, and the close loop reuses the same value after `accumulateTime = 0;`. `_angle`, `_scale` and `_doorOpenTime` are serialized, but the animation length is baked in. A heavy gate and a light swinging door therefore move at the same speed, and neither can open quickly and then close slowly.

I want two serialized floats in seconds, `_openDuration` and `_closeDuration`, both defaulting to 0.5f. Seconds match `_doorOpenTime`, which is already in seconds. The loops keep their integer-millisecond bookkeeping, so I convert once with `Mathf.RoundToInt(x * 1000)` where each phase starts. The open phase uses `_openDuration`. The close phase reassigns `duration` from `_closeDuration` next to the existing `accumulateTime = 0;`. I keep two fields instead of one shared value because asymmetric timing is the main reason to expose this at all. It costs only one extra field.

The risky edge case is a duration of zero or less. `while (duration > accumulateTime)` with duration 0 never enters the loop. The door would jump straight to the hold phase without ever rotating, then close from an angle it never reached. To avoid that, I clamp the value with `Mathf.Max(1, ...)`. The loop then always runs at least once, and because `LerpAngle` and `Lerp` clamp their factor, the door snaps to the target pose. The comments that cite 500 ms become false, so I reword them to refer to the configured durations.

With the defaults, 0.5f becomes 500 ms, exactly as today, so existing scenes are unchanged. With `_openDuration = 1.2f` the opening runs to 1200 ms, and the factor reaches 1 on the first frame at or past that. With `_closeDuration = 0` the close phase gets 1 ms and finishes on the first frame. A test should check these three cases: the defaults give identical motion, a longer value stretches only its own phase, and a zero value still leaves the door at angle 0 and scale 1.

@@ -16,6 +16,8 @@
     [SerializeField] private int _angle = 120;        // 门开启角度
     [SerializeField] private float _scale = 0.75f;         // 门动画缩放倍数
     [SerializeField] private float _doorOpenTime = 3f;   // 门停留时间
+    [SerializeField] private float _openDuration = 0.5f;  // 开门动画时长(秒)
+    [SerializeField] private float _closeDuration = 0.5f; // 关门动画时长(秒)
     bool _doorOpened = false;                             // 是否正在使用门
     void Start()
     {
@@ -45,12 +47,14 @@
         // -120 degrees with the default.
         var targetAngle = indoor ? _angle : -_angle;
         // 门打开动画
-        var duration = 500;
+        // Durations are converted to whole milliseconds and kept at least 1, so a zero setting
+        // still runs one pass and snaps the door to its pose.
+        var duration = Mathf.Max(1, Mathf.RoundToInt(_openDuration * 1000));
         var accumulateTime = 0;
         while (duration > accumulateTime)
         {
             // Progress counts whole milliseconds of GameTime.DeltaTime; LerpAngle and Lerp clamp
-            // the factor, so the frame passing 500 ms lands exactly on the target angle and scale.
+            // the factor, so the frame passing duration lands exactly on the target angle and scale.
             accumulateTime += (int)(GameTime.DeltaTime * 1000);
             var curAngle = Mathf.LerpAngle(0, targetAngle, accumulateTime / (float)duration);
             _doorMesh.transform.localRotation = Quaternion.Euler(0, curAngle, 0);
@@ -59,11 +63,12 @@
             await UniTask.NextFrame(clt);
         }
 
-        // Waits _doorOpenTime seconds, then the same 500 ms loop turns the door back to 0 degrees
-        // and restores X scale from _scale to 1.
+        // Waits _doorOpenTime seconds, then the same loop over _closeDuration turns the door back
+        // to 0 degrees and restores X scale from _scale to 1.
         await UniTask.WaitForSeconds(_doorOpenTime, false, PlayerLoopTiming.Update, clt);
 
         // 关门动画
+        duration = Mathf.Max(1, Mathf.RoundToInt(_closeDuration * 1000));
         accumulateTime = 0;
         while (duration > accumulateTime)
         {
